During a batch conversion, some files are left out and nobody is told: those with no usable loader, those whose output path is too long, and those that raise an exception while being converted. List each of them in the batch's error results, with the exception's message where there is one, and let the batch carry on.

Three failure routes here end without a trace. A file with no usable loader is stopped and skipped, and the comment there says outright that it never reaches the error list. A target path of 260 characters or more falls into the else branch, which is a bare continue. In the conversion step, a bare catch returns false and drops both the exception and the file name. A user who converts a folder can therefore be missing output and have no way to tell which files failed or why.

The error list already exists for this, so I add to it instead of raising a message box per file, which would stall a long batch. Rethrowing from the catch is also wrong, because one bad object would probably end the run for every file after it. The two skips keep their continue and the catch keeps returning false, so control flow stays the same.

The entry should name whatever helps the user most. With no loader, the source file is the problem, so I record fileNames[i]. With a long path, the target is the problem, so I record strOutFilename. In the catch I record strOutFilename followed by ex.Message in parentheses. I add no fixed wording for the first two, since user-facing text should probably come from resources and I have no entry for it.

Take a source C:\in\a.xyz with no loader: today it leaves nothing behind, and afterwards the list holds C:\in\a.xyz. An output path of exactly 260 characters fails the Length < 260 check and is skipped silently now; it will be listed, while one of 259 still goes through. If converting to C:\out\b.cyg throws "Access denied", the list gains "C:\out\b.cyg (Access denied)". A batch with such a file will probably finish with the error dialog where it used to show a plain success count, which is intended. Tests should pin down one entry per failed file, the 259 and 260 boundary, and that later files are still processed.

@@ -339,16 +339,16 @@
 					{
 						// Abort here
 						inAbortThread();
-						// A file with no usable loader is stopped and skipped without being added
-						// to the error list.
+						// A file with no usable loader cannot be converted, so it is added to the
+						// error list by its source name.
+						m_errorList.Add(fileNames[i]);
 						continue;
 					}
 
 					// first make sure that the directory exists
 					if (strOutFilename.Length < 260)
 					{
-						// Only paths under the 260 character limit get their directory created;
-						// longer targets are skipped silently.
+						// Only paths under the 260 character limit get their directory created.
 						if (!Directory.Exists(Path.GetDirectoryName(strOutFilename)))
 						{
 							Directory.CreateDirectory(Path.GetDirectoryName(strOutFilename));
@@ -356,6 +356,9 @@
 					}
 					else
 					{
+						// Longer targets are skipped, and the output path that is too long is added
+						// to the error list.
+						m_errorList.Add(strOutFilename);
 						continue;
 					}
 
@@ -636,9 +639,11 @@
 
 				return true;
 			}
-			catch
-			{
-				// Any exception is swallowed and the file is not added to the error list.
+			catch (Exception ex)
+			{
+				// An exception only fails this file: it is added to the error list with the
+				// reason, and the batch can go on.
+				m_errorList.Add(strOutFilename + " (" + ex.Message + ")");
 				return false;
 			}
 		}
